Pressing OK in the new repetitive task dialog without a name closes the dialog as if Cancel had been pressed. Everything already entered in the detail area, such as the period, start date, project and tags, is silently thrown away. A name made only of spaces is accepted, and a task with a blank title gets created. OK should not be usable until a real name is entered. When there is no name, the dialog should stay open with the entered values kept. The returned title should not carry stray leading or trailing spaces.

Today `ButtonOkClick` sets `DialogResult = this.textBoxName.Text.Length > 0`. The comment above it says outright that setting `DialogResult` closes the dialog. So an empty name ends the dialog with false, and the caller cannot tell that apart from Cancel. The detail control edits the `action` template directly, and all the other getters read from it after closing. Whatever the user set up there is lost, and there is no hint why the dialog went away.

The check is also too weak the other way. `Length > 0` counts white space, so a name of three spaces passes and the dialog returns true. `ActionTitle` hands back the raw text box content. The main window passes `window.ActionTitle` straight into `AddProject` and assigns it to the filter's project title. The result is an item whose title looks empty, or one with padding around it.

I want one notion of "has a name": the text with surrounding white space removed, and non-empty. The simplest way to keep every part consistent is to make `ActionTitle` return the trimmed text. The validation then reads `ActionTitle` instead of the text box. What gets checked is exactly what the caller receives, and no second trimming rule can drift away from the first.

For the click handler, the fix is to not touch `DialogResult` at all when the name is missing. Assigning false is what closes the window, so the handler returns early. Before returning, it moves focus into `textBoxName` and selects its content so the user lands where the fix is needed. With a name present, it sets `DialogResult = true`. I keep that guard even though the button also gets disabled. The click handler is the last line of defence if OK is ever triggered another way, for example through a default-button key press that bypasses a stale enabled state.

To make the rule visible before the click, the OK button's `IsEnabled` follows the name. The constructor hooks `TextChanged` on `textBoxName` and calls a small update method once, so the button starts disabled for the empty new template. The handler just calls the same update. I considered showing a message box on an empty name instead. That would need a new translation key through `Translations.Translate`, and it is a noisier experience than a disabled button, so I stay with the enable state plus focus. Unsubscribing the handler is unnecessary because the text box lives and dies with the window.

Some examples. With the name empty, OK today closes the dialog with false and the caller does nothing. Under the new lines, OK is disabled, and if it were clicked anyway the dialog would stay open with focus in the name box. With "   " today, the dialog returns true and `ActionTitle` is "   ". Now the button stays disabled and nothing is returned. With "  Weekly review " today, `ActionTitle` is "  Weekly review ". Now it is "Weekly review", and the dialog closes with true as before.

The caller-visible differences are these. `ActionTitle` is trimmed. The dialog no longer closes with false on an empty name, so a false result now really means Cancel or the window being closed. Cancel still sets false. The getters that read from the template are untouched, and the comment on the `action` field stays accurate because `ActionTitle` still reads from the text box. The comment in `ActionTitle` and the one in the OK handler are both reworded so they describe the new behaviour rather than the closing-as-cancel quirk. `WPF`'s `TextBox.Text` returns an empty string rather than null, so calling `Trim()` on it is safe in the constructor and in every later call.

A test should check that a fresh dialog has OK disabled. Typing spaces should leave it disabled, and typing a letter should enable it. A click with a blank name should leave `DialogResult` unset and the window open. A click with "  Weekly review " should close with true and give `ActionTitle` as "Weekly review".

@@ -42,6 +42,11 @@
 			HelpProvider.SetHelp(WindowTitles.RepetitiveTaskNameHelpTitle(), WindowTitles.RepetitiveTaskNameHelp(), WindowTitles.RepetitiveTaskNameHelpTitle(), image1, this.textBoxName);
 			this.buttonOk.Content = Translations.Translate("OK");
 			this.buttonCancel.Content = Translations.Translate("CANCEL");
+
+			// OK stays disabled until the name holds more than white space, so the dialog
+			// cannot be confirmed without a name.
+			this.textBoxName.TextChanged += this.TextBoxNameTextChanged;
+			this.UpdateOkButton();
 		}
 
 		/// <summary>
@@ -49,8 +54,9 @@
 		/// </summary>
 		internal string ActionTitle
 		{
-			// The name is read from the text box, not from the template.
-			get { return this.textBoxName.Text; }
+			// The name is read from the text box, not from the template. Surrounding white
+			// space is dropped so the name matches what the OK button checks.
+			get { return this.textBoxName.Text.Trim(); }
 		}
 
 		/// <summary>
@@ -151,14 +157,34 @@
 
 		private void ButtonOkClick(object sender, RoutedEventArgs e)
 		{
-			// Setting DialogResult closes the dialog. An empty name therefore closes it with
-			// false, the same as Cancel, rather than keeping it open.
-			DialogResult = this.textBoxName.Text.Length > 0;
+			// Setting DialogResult closes the dialog, so a missing name must not set it at all.
+			// The dialog stays open with the entered values kept and the name box focused.
+			if(this.ActionTitle.Length == 0)
+			{
+				this.textBoxName.Focus();
+				this.textBoxName.SelectAll();
+				return;
+			}
+
+			DialogResult = true;
 		}
 
 		private void ButtonCancelClick(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
+		}
+
+		private void TextBoxNameTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables the OK button only while the name holds more than white space
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.buttonOk.IsEnabled = this.ActionTitle.Length > 0;
 		}
 
         protected override void OnClosed(System.EventArgs e)
